When a test is built, the petals and flowers for both numbers are laid out by six near-identical loops, each carrying its own copy of the row, column, colour and parenting rules. The copies differ only in which column they fill, which operand they belong to and a small lift for the hundreds. Adjusting the spacing means repeating the same arithmetic in several places, and one missed copy leaves the two operands misaligned. We want each layout rule stated once, for petals and for flowers, with every piece still appearing exactly where it does today.

The part of BuildSectionUI that fills the stage with pieces is six loops, one for each operand in the ones, tens and hundreds columns. Each loop creates an object, works out moveY and moveX from the TransparentUp area of its block, switches on the child named by m_color for the current test, stores the object in the list for that digit and parents it under m_removeParent. The only real information in each copy is the column, the operand and the list.

The arithmetic is where this hurts. The two petal loops have the same moveX expression and a moveY that differs by one term, m_oY / 2. The two tens loops differ by m_tY / 2 in the same way, and the hundreds loops repeat the tens formulas with m_hX and m_hY in place of m_tX and m_tY, plus 0.2 on the final y. The inset of 0.15 stands four times in each flower loop, so changing it consistently today means touching sixteen literals.

The misalignment risk follows directly. Addend and augend pieces are meant to share columns, one group above the other. If someone widens the column step in the addend loop and overlooks the augend loop, the code still compiles and runs, and the two groups simply stop lining up. Nothing in the present shape ties the two expressions together.

I want one rule for petals and one for flowers. They should not be merged further, because they really are different grids: petals go five to a row and are shifted by half of their own rendered size, while flowers go three to a row and are placed by cell centre with the inset. A single routine covering both would need so many parameters that it would hide the layout again. What they do share is the last step, so position, colour child and parent go into a small third routine.

Each routine handles one piece and returns it, rather than running the whole loop and filling the list. The loops therefore remain in BuildSectionUI, with the digit count and the destination list visible side by side. It also means I don't have to name the type of m_addendOneArray and its siblings in a signature; the call to Add still receives a GameObject, as it does now.

The operand is passed as isAugend. For the addend the grid starts at the top edge of the area, which is the centre plus half the height; for the augend it starts at the centre. Passing a ready-made start height would also work, but every caller would then have to repeat the half-height expression, and that is part of the rule I am trying to state once.

For flowers I pass the TransparentUp transform together with its width and height. The tens calls hand over m_tX and m_tY and the hundreds calls m_hX and m_hY, the same measured fields the loops use now. The 0.2 for the hundreds becomes a lift argument, with 0 for the tens. I add it after the grid height has been computed, just as the present hundreds loops write moveY + 0.2f, so the order of the float operations does not change.

A petal example makes the equivalence concrete. Say the TransparentUp area is centred at 0, 0, m_oX is 3, m_oY is 4 and a petal renders 0.4 by 0.4. For index 7 the present addend loop gives y as 0.3 + 2 - 0.5 - 0.5 * 1 - 0.2, which is 1.1, and x as -1.5 + 0.5 * 2 + 0.2, which is -0.3. The augend loop gives -0.9 and the same x. In the new routine the row step is 0.5, the column step is 0.5 and the grid top is 2.3 or 0.3, so the results are again 1.1 and -0.9 at x -0.3.

The flower case works the same way. With an area centred at 0, 0, width 3 and height 6, index 4 falls in row 1, column 1. The present addend loop gives y as 3 - 0.65 - 0.85, which is 1.5, and x as -1.5 + 0.65 + 0.85, which is 0; the augend loop gives -1.5. For a hundreds area of the same size the lift turns these into 1.7 and -1.3. With a cell height of 1, a cell width of 1 and an inset of 0.15, the shared routine arrives at the same four heights and the same x.

The choice of petal prefab deserves care. Levels 0 and 2 use m_petalPrefab, levels 1 and 3 use m_subPetalPrefab, and any other level leaves the variable null, so the renderer lookup fails. A plain two-way choice would quietly hand the subtraction petal to an unknown level. I keep the two explicit conditions, so a level outside 0 to 3 behaves as it does now instead of acquiring a meaning nobody chose.

An operand digit of 0 needs no special handling: the loop body never runs, nothing is created and the list gets nothing. The row and column calculations stay on integers, with index / 5 and index % 5 for petals and 3 for flowers, so index 5 still opens the second petal row and index 3 the second flower row. I keep those counts as integer constants inside the routines, since a float there would break the row division.

The order inside BuildSectionUI stays put. m_removeParent has to exist before the first piece is placed, and the pieces must be positioned after the group shift, because the block positions are read at the moment of each call. The comment above the first loop speaks of a single loop, though the constraint holds for all the spawning loops, so I reword it. One small reordering does occur: a piece is now parented just before it joins its list rather than just after, and nothing between those two steps looks at either one.

For the rest of the program nothing should change. BuildSectionUI is called without arguments from the manager itself and from its test flow, and its signature stays as it is. The lists get the same objects in the same order. The new routines are private, but since the class is partial their names must not clash with members in its other files, so I pick names that mention the operand; a build will confirm that.

A test should pin down positions rather than structure. With known block sizes, it should compare addend and augend pieces at the first index of a row, the last index of a row and the first index of the next one, and check that paired pieces share x and differ in y by half the block height. It should also check that hundreds flowers sit 0.2 higher than the bare grid gives, that the child named by m_color is active, and that each list holds as many objects as its digit.

@@ -12,6 +12,70 @@
 
 public partial class PetalsAdditionAndSubtractionMethodManager : SectionManager
 {
+
+    // Creates one petal for the ones column and puts it in its grid cell. index counts from 0
+    // within one operand.
+    private GameObject SpawnOperandPetal(bool isAugend, int index)
+    {
+        const int petalsPerRow = 5;
+        GameObject petal = null;
+        if (m_currentLevel == 0 || m_currentLevel == 2)
+        {
+            petal = Instantiate(m_petalPrefab);
+        }
+        else if (m_currentLevel == 1 || m_currentLevel == 3)
+        {
+            petal = Instantiate(m_subPetalPrefab);
+        }
+        Vector3 areaCentre = m_one.transform.Find("TransparentUp").position;
+        Vector3 petalSize = petal.GetComponent<Renderer>().bounds.size;
+        // Rows are oY/8 apart and columns oX/6 apart. With oX 3 and index 7, the petal goes to
+        // row 1, column 2, offset 1.0 from the left edge.
+        float rowStep = (m_oY / 2) / 2 / 2;
+        float columnStep = (m_oX / 2) / 2 / 1.5f;
+        // The addend grid hangs from the top edge of the area, the augend grid from its centre;
+        // both are lifted by 0.3.
+        float gridTop = areaCentre.y + 0.3f;
+        if (!isAugend)
+        {
+            gridTop += m_oY / 2;
+        }
+        float moveY = gridTop - rowStep - rowStep * (index / petalsPerRow) - petalSize.y / 2;
+        float moveX = areaCentre.x - (m_oX / 2) + columnStep * (index % petalsPerRow) + petalSize.x / 2;
+        PlaceOperandPiece(petal, new Vector3(moveX, moveY, 0));
+        return petal;
+    }
+
+    // Creates one flower for the tens or hundreds column and puts it in its grid cell. area is the
+    // block's TransparentUp part; lift is added to the finished height.
+    private GameObject SpawnOperandFlower(GameObject prefab, Transform area, float areaWidth, float areaHeight, float lift, bool isAugend, int index)
+    {
+        const int flowersPerRow = 3;
+        // Moves the first cell inwards and tightens every further step by the same amount.
+        const float inset = 0.15f;
+        GameObject flower = Instantiate(prefab);
+        float cellWidth = areaWidth / 3;
+        float cellHeight = areaHeight / 2 / 3;
+        // Addend flowers start at the top edge of the area, augend flowers at its centre height.
+        float gridTop = area.position.y;
+        if (!isAugend)
+        {
+            gridTop += areaHeight / 2;
+        }
+        float moveY = gridTop - (cellHeight / 2 + inset) - (cellHeight - inset) * (index / flowersPerRow);
+        float moveX = area.position.x - (areaWidth / 2) + (cellWidth / 2 + inset) + (cellWidth - inset) * (index % flowersPerRow);
+        PlaceOperandPiece(flower, new Vector3(moveX, moveY + lift, 0));
+        return flower;
+    }
+
+    // Last step shared by petals and flowers. m_color for this test names the child to switch on,
+    // so every petal and flower prefab needs a child with that name.
+    private void PlaceOperandPiece(GameObject piece, Vector3 position)
+    {
+        piece.transform.position = position;
+        piece.transform.Find(m_color[m_currentTest]).gameObject.SetActive(true);
+        piece.transform.SetParent(m_removeParent.transform);
+    }
 
     //建立物件
     protected override void BuildSectionUI()
@@ -414,74 +478,23 @@
 
         //生成花瓣並排列位置
         m_removeParent = new GameObject("RemoveObj");
-        GameObject currentPetal = null;
-        // Petal positions are read from the blocks after the group shift, so this loop must stay
-        // after the m_fixedParent move.
+        // Petal and flower positions are read from the blocks after the group shift, so these
+        // loops must stay after the m_fixedParent move.
         for (int i = 0; i < m_addendOne[m_currentTest]; i++)
         {
-            if (m_currentLevel == 0 || m_currentLevel == 2)
-            {
-                currentPetal = Instantiate(m_petalPrefab);
-            }
-            else if (m_currentLevel == 1 || m_currentLevel == 3)
-            {
-                currentPetal = Instantiate(m_subPetalPrefab);
-            }
-            // Petals fill rows of five, each row oY/8 lower, starting oY/8 below the top edge plus
-            // a 0.3 lift. Column step is oX/6: with oX 3 and i = 7, the petal goes to row 1,
-            // column 2, offset 1.0 from the left edge.
-            float moveY = (m_one.transform.Find("TransparentUp").position.y + 0.3f) + (m_oY / 2) - ((m_oY / 2) / 2 / 2) - ((m_oY / 2) / 2 / 2) * (i / 5) - currentPetal.GetComponent<Renderer>().bounds.size.y / 2;
-            float moveX = (m_one.transform.Find("TransparentUp").position.x) - (m_oX / 2) + ((m_oX / 2) / 2 / 1.5f) * (i % 5) + currentPetal.GetComponent<Renderer>().bounds.size.x / 2;
-            currentPetal.transform.position = new Vector3(moveX, moveY, 0);
-            // m_color for this test names the child to switch on, so every petal prefab needs a
-            // child with that name.
-            currentPetal.transform.Find(m_color[m_currentTest]).gameObject.SetActive(true);
-            m_addendOneArray.Add(currentPetal);
-            currentPetal.transform.SetParent(m_removeParent.transform);
+            m_addendOneArray.Add(SpawnOperandPetal(false, i));
         }
         for (int i = 0; i < m_augendOne[m_currentTest]; i++)
         {
-            if (m_currentLevel == 0 || m_currentLevel == 2)
-            {
-                currentPetal = Instantiate(m_petalPrefab);
-            }
-            else if (m_currentLevel == 1 || m_currentLevel == 3)
-            {
-                currentPetal = Instantiate(m_subPetalPrefab);
-            }
-            // Augend petals use the same grid but start half a block height lower, so the second
-            // operand fills the lower half of the Up area.
-            float moveY = (m_one.transform.Find("TransparentUp").position.y + 0.3f) - ((m_oY / 2) / 2 / 2) - ((m_oY / 2) / 2 / 2) * (i / 5) - currentPetal.GetComponent<Renderer>().bounds.size.y / 2;
-            float moveX = (m_one.transform.Find("TransparentUp").position.x) - (m_oX / 2) + ((m_oX / 2) / 2 / 1.5f) * (i % 5) + currentPetal.GetComponent<Renderer>().bounds.size.x / 2;
-            currentPetal.transform.position = new Vector3(moveX, moveY, 0);
-            currentPetal.transform.Find(m_color[m_currentTest]).gameObject.SetActive(true);
-            m_augendOneArray.Add(currentPetal);
-            currentPetal.transform.SetParent(m_removeParent.transform);
-        }
-        GameObject currentFlower = null;
+            m_augendOneArray.Add(SpawnOperandPetal(true, i));
+        }
         for (int i = 0; i < m_addendTen[m_currentTest]; i++)
         {
-            currentFlower = Instantiate(m_flowerPrefab);
-            // Tens flowers fill rows of three. The first sits tX/6 + 0.15 from the left edge, and
-            // each further column adds tX/3 - 0.15. With tX 3 and i = 4, the flower goes to row 1,
-            // column 1.
-            float moveY = (m_ten.transform.Find("TransparentUp").position.y + m_tY / 2) - ((m_tY / 2 / 3 / 2) + 0.15f) - ((m_tY / 2 / 3) - 0.15f) * (i / 3);
-            float moveX = (m_ten.transform.Find("TransparentUp").position.x) - (m_tX / 2) + ((m_tX / 3 / 2) + 0.15f) + ((m_tX / 3) - 0.15f) * (i % 3);
-            currentFlower.transform.position = new Vector3(moveX, moveY, 0); currentFlower.transform.Find(m_color[m_currentTest]).gameObject.SetActive(true);
-            m_addendTenArray.Add(currentFlower);
-            currentFlower.transform.SetParent(m_removeParent.transform);
+            m_addendTenArray.Add(SpawnOperandFlower(m_flowerPrefab, m_ten.transform.Find("TransparentUp"), m_tX, m_tY, 0, false, i));
         }
         for (int i = 0; i < m_augendTen[m_currentTest]; i++)
         {
-            currentFlower = Instantiate(m_flowerPrefab);
-            // Augend flowers start at the block's centre height instead of its top edge, placing
-            // them below the addend flowers.
-            float moveY = (m_ten.transform.Find("TransparentUp").position.y) - ((m_tY / 2 / 3 / 2) + 0.15f) - ((m_tY / 2 / 3) - 0.15f) * (i / 3);
-            float moveX = (m_ten.transform.Find("TransparentUp").position.x) - (m_tX / 2) + ((m_tX / 3 / 2) + 0.15f) + ((m_tX / 3) - 0.15f) * (i % 3);
-            currentFlower.transform.position = new Vector3(moveX, moveY, 0);
-            currentFlower.transform.Find(m_color[m_currentTest]).gameObject.SetActive(true);
-            m_augendTenArray.Add(currentFlower);
-            currentFlower.transform.SetParent(m_removeParent.transform);
+            m_augendTenArray.Add(SpawnOperandFlower(m_flowerPrefab, m_ten.transform.Find("TransparentUp"), m_tX, m_tY, 0, true, i));
         }
 
         // Hundreds flowers exist only from level 2 on, using the bound-flower prefab and the same
@@ -490,22 +503,11 @@
         {
             for (int i = 0; i < m_addendHundred[m_currentTest]; i++)
             {
-                currentFlower = Instantiate(m_flowerBindPrefab);
-                float moveY = (m_hundred.transform.Find("TransparentUp").position.y + m_hY / 2) - ((m_hY / 2 / 3 / 2) + 0.15f) - ((m_hY / 2 / 3) - 0.15f) * (i / 3);
-                float moveX = (m_hundred.transform.Find("TransparentUp").position.x) - (m_hX / 2) + ((m_hX / 3 / 2) + 0.15f) + ((m_hX / 3) - 0.15f) * (i % 3);
-                currentFlower.transform.position = new Vector3(moveX, moveY + 0.2f, 0); currentFlower.transform.Find(m_color[m_currentTest]).gameObject.SetActive(true);
-                m_addendHundredArray.Add(currentFlower);
-                currentFlower.transform.SetParent(m_removeParent.transform);
+                m_addendHundredArray.Add(SpawnOperandFlower(m_flowerBindPrefab, m_hundred.transform.Find("TransparentUp"), m_hX, m_hY, 0.2f, false, i));
             }
             for (int i = 0; i < m_augendHundred[m_currentTest]; i++)
             {
-                currentFlower = Instantiate(m_flowerBindPrefab);
-                float moveY = (m_hundred.transform.Find("TransparentUp").position.y) - ((m_hY / 2 / 3 / 2) + 0.15f) - ((m_hY / 2 / 3) - 0.15f) * (i / 3);
-                float moveX = (m_hundred.transform.Find("TransparentUp").position.x) - (m_hX / 2) + ((m_hX / 3 / 2) + 0.15f) + ((m_hX / 3) - 0.15f) * (i % 3);
-                currentFlower.transform.position = new Vector3(moveX, moveY + 0.2f, 0);
-                currentFlower.transform.Find(m_color[m_currentTest]).gameObject.SetActive(true);
-                m_augendHundredArray.Add(currentFlower);
-                currentFlower.transform.SetParent(m_removeParent.transform);
+                m_augendHundredArray.Add(SpawnOperandFlower(m_flowerBindPrefab, m_hundred.transform.Find("TransparentUp"), m_hX, m_hY, 0.2f, true, i));
             }
         }
         // Outside level 3 the Zero and Flower parts of the ones block are hidden, and Zero's
